The playback control lets the rate be assigned directly, but offers no way to move it one notch at a time. A button or key binding that wants "a bit faster", "a bit slower" or "back to normal" has to know which rates are currently offered and pick one itself. Please let a view bind to `IncreasePlaybackRateCommand`, `DecreasePlaybackRateCommand` and `ResetPlaybackRateCommand`. Each should be unavailable when it would change nothing, and that availability should follow changes to the rate and to the offered rates. The starting rate and direct assignment of a rate must keep working as today.

The playback rate is a plain settable property here, and `PlaybackRates` is the list of values on offer. That suits a drop-down, where the user picks a value. It does not suit a pair of buttons or a key gesture, because such a control has only a direction. Next to `StepCommand`, which moves by frames, there is no command that moves the rate.

Whoever wants that today must do the lookup outside this class: read the list, find the current rate in it, work out the neighbour and assign it. That is awkward because the offered set is not fixed. The constructor comment says that the single-camera branch adds 64, 32 and 16, and the clamp in `UpdateSpeedRate` lowers the rate when it exceeds the first offered value. The class that owns the list should answer what comes next.

I expose three commands: one for the next faster rate, one for the next slower rate and one for normal speed. They are parameterless, so a view binds to them with no conversion. One command with a direction parameter, in the way `StepCommand` takes an `int`, is the obvious alternative. It would need a special value for the reset, though, and three names read better in a view.

The lookup can go by position or by value. By position, I would find the index of the current rate and move one place, which relies on the list being sorted and on the current rate being exactly in it. The setter stores whatever value it is given, so the second assumption is not guaranteed. Going by value needs neither: the next faster rate is the smallest offered rate above the current one, and the next slower is the largest below it.

The word "above" needs care because the setter treats rates less than 0.01 apart as equal and returns without storing anything. If the lookup used a bare greater-than, it could propose a rate that the setter then ignores, and the button would be enabled yet do nothing. I therefore use the same threshold in both places and give it a name, so that the two cannot drift apart. The lookup accepts a rate only when the difference is at least 0.01, which is exactly when the setter accepts it.

Take an ordinary case, one camera and a current rate of 1. Today the only route to 2 is for the caller to know that 2 is the neighbour and assign it. With the new commands, increase finds 2 as the smallest rate at least 0.01 above 1 and assigns it. Decrease from 1 finds 0.5. From 0.1, the slowest rate the constructor adds, decrease finds nothing and is unavailable.

Now take a stored rate of 0.995, which the setter accepts when the previous rate is 0.5. A bare comparison would offer 1 as the next faster rate, but the difference is 0.005, so the setter would return early and the rate would stay at 0.995 on every press. With the shared threshold, 1 counts as the current rate, so increase moves on to 2 and decrease moves to 0.5. The reset is unavailable there, since 0.995 already counts as normal speed.

When nothing lies in the requested direction, the lookup returns null. Taking `Min` or `Max` over nullable doubles gives that for an empty sequence, whereas the non-nullable versions would throw. The availability check and the action both use this lookup, so they cannot disagree about the neighbour. The action still tests for a value, because the offered rates may change between the check and the press.

Normal speed needs one definition for the reset. The constructor currently gets it as `PlaybackRates[PlaybackRates.Count - 4]`, and the comment there explains that this is the entry 1 in a seven-entry list, at index 3. Repeating that arithmetic in a command would be fragile, so I name the value 1 and use it in both places. The property starts at zero, which differs from 1 by more than the tolerance, so the initial assignment still goes through and the starting rate is still 1.

Availability also has to refresh at the right moments. WPF asks commands again after user input, which covers a press on the button itself. It does not reliably cover a rate assigned from code, and the aggregated timeline view model does assign `PlaybackRate` that way when a speed arrives from elsewhere. The setter therefore requests a fresh evaluation after it stores a value. It does not do so on the early return, because nothing has changed there.

The offered rates can change while the current rate stays put. At a rate of 8 in a session limited to 8, increase is unavailable; once the higher rates come back it should lead to 16, although the setter never runs. For that reason `UpdateSpeedRate` also requests an evaluation at its end. When the clamp fires there are two requests in a row, which is harmless, because a request only asks WPF to query the commands again.

That request has to reach the UI thread, since a rate or camera change might come from another one. I send it through the dispatcher service in a small helper. The constructor sets the initial rate through the same setter, so the service field must already be assigned at that point, which I should confirm by checking the order of the assignments. The commands themselves need not exist yet, because the request does not touch them.

The commands assign `PlaybackRate` rather than storing the value some other way. The aggregated timeline view model reads that property when it asks the playback service for a speed change, and it probably reacts to the property notification, so a rate chosen by a command should travel the same route as one picked from a list. I do not tie the commands to the stream state: the setter has no such condition, and choosing a rate before playback starts is reasonable.

A test should pin down a few things. A new instance has rate 1, with increase and decrease available and reset unavailable. Repeated increases with one camera go 2, 4, 8, 16, 32, 64 and then stop being available. Repeated decreases from 1 go 0.5, 0.25, 0.1 and then stop. With 0.995 stored, increase gives 2. With several cameras, increase should probably stop at 8, and it should become available again when the timeline returns to one camera.

@@ -27,6 +27,16 @@
     internal class PlaybackControlViewModel : ViewModelBase, IPlaybackControlViewModel, IPlaybackHotkeyControl
     {
         /// <summary>
+        /// The playback rate of normal speed
+        /// </summary>
+        private const double NormalPlaybackRate = 1;
+
+        /// <summary>
+        /// Playback rates closer to each other than this count as equal
+        /// </summary>
+        private const double PlaybackRateTolerance = 0.01;
+
+        /// <summary>
         /// The dispatcher service
         /// </summary>
         private readonly IDispatcherService dispatcherService;
@@ -87,10 +97,8 @@
             this.PlaybackRates.Add(0.5);
             this.PlaybackRates.Add(0.25);
             this.PlaybackRates.Add(0.1);
-            // Count - 4 picks the fourth entry from the end, which is 1 in the seven-entry list,
-            // giving normal speed. This runs before UpdateSpeedRate inserts any rates, so the
-            // index is counted on the original seven.
-            this.PlaybackRate = this.PlaybackRates[this.PlaybackRates.Count - 4];
+            // Playback starts at the same rate that ResetPlaybackRateCommand returns to.
+            this.PlaybackRate = NormalPlaybackRate;
             // TimelineViewModel is still null here, so this takes the single-camera branch and
             // adds 64, 32 and 16.
             this.UpdateSpeedRate();
@@ -102,6 +110,13 @@
             // The command checks IsPaused, while the public Step method requires GraphState to be
             // Paused, so the two can disagree.
             this.StepCommand = new RelayCommand(o => this.StreamControllers.Step((int)o), o => !this.StreamControllers.IsEmpty && this.StreamControllers.IsPaused);
+
+            // Each rate command is available only when it would really change the rate.
+            this.IncreasePlaybackRateCommand = new RelayCommand(() => this.ChangePlaybackRate(true), () => this.FindAdjacentPlaybackRate(true).HasValue);
+            this.DecreasePlaybackRateCommand = new RelayCommand(() => this.ChangePlaybackRate(false), () => this.FindAdjacentPlaybackRate(false).HasValue);
+            this.ResetPlaybackRateCommand = new RelayCommand(
+                () => this.PlaybackRate = NormalPlaybackRate,
+                () => Math.Abs(NormalPlaybackRate - this.PlaybackRate) >= PlaybackRateTolerance);
 
             this.StepForwardMenuItems = new List<MenuItemViewModel>
             {
@@ -204,6 +219,21 @@
         /// Gets the command for step forward/backward
         /// </summary>
         public ICommand StepCommand { get; }
+
+        /// <summary>
+        /// Gets the command for changing to the next faster playback rate
+        /// </summary>
+        public ICommand IncreasePlaybackRateCommand { get; }
+
+        /// <summary>
+        /// Gets the command for changing to the next slower playback rate
+        /// </summary>
+        public ICommand DecreasePlaybackRateCommand { get; }
+
+        /// <summary>
+        /// Gets the command for returning to normal playback speed
+        /// </summary>
+        public ICommand ResetPlaybackRateCommand { get; }
 
         /// <summary>
         /// Gets or sets the command for closing the playback view, used when in multiscreen
@@ -396,12 +426,13 @@
             {
                 // Rates differing by less than 0.01 count as equal, so a value that round-trips
                 // through the UI slightly altered does not raise a change notification.
-                if (Math.Abs(value - this.PlaybackRate) < 0.01)
+                if (Math.Abs(value - this.PlaybackRate) < PlaybackRateTolerance)
                 {
                     return;
                 }
 
                 this.Set(value);
+                this.RefreshPlaybackRateCommands();
             }
         }
 
@@ -529,6 +560,56 @@
             {
                 this.PlaybackRate = this.PlaybackRates.First();
             }
+
+            // The offered rates have changed, so a faster rate may have appeared or gone even when
+            // the selected rate is still the same.
+            this.RefreshPlaybackRateCommands();
+        }
+
+        /// <summary>
+        /// Finds the offered playback rate closest to the current one in the given direction
+        /// </summary>
+        /// <param name="faster">Set to look for a faster rate, otherwise a slower one</param>
+        /// <returns>The closest rate, or null if none is offered in that direction</returns>
+        private double? FindAdjacentPlaybackRate(bool faster)
+        {
+            var current = this.PlaybackRate;
+
+            // Rates within the tolerance are skipped, because the PlaybackRate setter would ignore
+            // them and the rate would never move.
+            if (faster)
+            {
+                return this.PlaybackRates
+                    .Where(r => r - current >= PlaybackRateTolerance)
+                    .Select(r => (double?)r)
+                    .Min();
+            }
+
+            return this.PlaybackRates
+                .Where(r => current - r >= PlaybackRateTolerance)
+                .Select(r => (double?)r)
+                .Max();
+        }
+
+        /// <summary>
+        /// Changes to the next faster or slower playback rate, if there is one
+        /// </summary>
+        /// <param name="faster">Set to go faster, otherwise slower</param>
+        private void ChangePlaybackRate(bool faster)
+        {
+            var rate = this.FindAdjacentPlaybackRate(faster);
+            if (rate.HasValue)
+            {
+                this.PlaybackRate = rate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new evaluation of which playback rate commands are available
+        /// </summary>
+        private void RefreshPlaybackRateCommands()
+        {
+            this.dispatcherService.BeginDispatchOnUIThread(() => CommandManager.InvalidateRequerySuggested());
         }
 
         /// <summary>
